Storing a missing entity should fail cleanly. Today it becomes a JSON null, and every later read of that row crashes, so one bad row makes a whole kind unlistable. Refuse it with the program's own exception and store nothing for it. Rows already in that state should read as no entity, be left out of lists, and not stop a kind from being seeded.

Json hands whatever it gets to JsonConvert.SerializeObject. For a null entity the result is not an error but the four-character text null, which is a perfectly valid jsonb value. It is not an SQL null either, so a not-null constraint on the column would not stop it. Read is where it hurts: DeserializeObject returns null for that text, and the next statement sets Id on it, which throws a NullReferenceException. The list query selects every row of the kind, so one such row is enough to make the listing of all the others fail.

The cause is on the writing side, so the first step is for Json to refuse null with a TorroZoException. I prefer that to a check in each method that stores something, because the serialiser is the point where a missing entity turns into a plausible document, and the storing methods presumably all pass through it. A caller that hands null to InsertAsync then gets a TorroZoException with a clear message instead of a null reference failure, and the text never reaches a command. A null among the seed rows is refused the same way. Since the seeding runs in a transaction, the rows before it should be rolled back too, which a test should confirm.

Refusing new rows does not help a database that already holds one, so reading has to cope as well. Read returns null when the document holds no entity, which suits a lookup by id: GetTargetAsync, for instance, passes the result of such a lookup straight on. For lists I filter in the query rather than drop nulls after reading, because the seeding count needs the same rule and can only apply it in SQL. If the count still included the bad row, a kind with nothing else in it would count as 1, never be seeded, and now come back as an empty list without any sign of why.

Take a kind with row 7 holding {"Name":"a"} and row 8 holding null. Under the present lines the list reads row 7, then throws at row 8. With the new condition it returns one entity with Id 7. If row 8 is the only row, the count today is 1 and the seed is skipped; with the condition it is 0 and the seed rows go in. An empty object, {}, is not a JSON null, so it still counts and still reads as an entity with default values.

I leave the bad rows in place, since deleting data during a read would be a surprise. Tests should pin down that storing null throws TorroZoException and leaves the row count unchanged, that a hand-written null row gives null by id and is absent from the list, and that a kind holding only such a row is seeded once and not again on the second call.

@@ -44,10 +44,22 @@
     }
 
     private static string Kind<T>() => typeof(T).Name;
-    private static string Json(object entity) => JsonConvert.SerializeObject(entity, JsonSettings);
+
+    /// <summary>
+    /// The entity as json. A missing entity is refused: it would become a json null, which the
+    /// database accepts but which holds nothing to read back.
+    /// </summary>
+    private static string Json(object entity)
+    {
+        if (entity == null) throw new TorroZoException("There is no entity to store.");
+        return JsonConvert.SerializeObject(entity, JsonSettings);
+    }
+
+    /// <summary>The entity a row holds, with the Id of the row; null when the row holds a json null.</summary>
     private static T Read<T>(string json, long id) where T : BaseEntity
     {
         var entity = JsonConvert.DeserializeObject<T>(json, JsonSettings);
+        if (entity == null) return null;
         entity.Id = id;
         return entity;
     }
@@ -123,7 +135,9 @@
     public static async Task<List<T>> ListAsync<T>() where T : BaseEntity
     {
         await using var connection = await OpenAsync();
-        await using var command = Command(connection, "select id, data::text from entity where kind = @kind order by id",
+        // A row with a json null holds no entity and is left out.
+        await using var command = Command(connection,
+            "select id, data::text from entity where kind = @kind and data <> 'null'::jsonb order by id",
             ("kind", Kind<T>()));
         await using var reader = await command.ExecuteReaderAsync();
         var list = new List<T>();
@@ -142,7 +156,10 @@
         {
             await using (var command = Command(connection, "select pg_advisory_xact_lock(hashtext(@kind))", ("kind", Kind<T>())))
                 await command.ExecuteNonQueryAsync();
-            await using (var command = Command(connection, "select count(*) from entity where kind = @kind", ("kind", Kind<T>())))
+            // Counts only the rows that ListAsync returns, so that a json null does not keep the seed out.
+            await using (var command = Command(connection,
+                             "select count(*) from entity where kind = @kind and data <> 'null'::jsonb",
+                             ("kind", Kind<T>())))
                 if ((long)(await command.ExecuteScalarAsync())! == 0)
                     foreach (var entity in seed())
                     {
